A mission point can lose the state it was just given. Setup runs again from Start and ends by forcing the point to Hidden. So a point that MissionControl makes Ready or InProgress between the point's Awake and its Start is hidden again: its icon goes away and its figure and particles are destroyed, while the mission logic still counts it as offered. This happens, for example, with a point created at runtime. Setting State before the point has set itself up fails outright. A point's state should survive its own startup, whatever order the scripts run in.

Setup is called from Reset, Awake and Start. At runtime that means it runs up to twice: once in Awake and once in Start. Each run repeats the two checks, sets the icon flags, casts the collider and then assigns `State = MissionState.Hidden`. The comment above that assignment already admits the consequence. On a fresh component it does nothing, because the field starts at Hidden. A later rerun from another state hides the icon and destroys the spawned objects.

That later rerun is exactly what Start does whenever something assigned State after Awake. MissionControl sets `point.Type = type; point.State = MissionPoint.MissionState.Ready;` and elsewhere sets `currentMission.Route[0].State = MissionPoint.MissionState.InProgress;`. Take a point instantiated at runtime. Awake runs during Instantiate, MissionControl sets it Ready in the same frame, and the setter builds the travel icon, the start particles and a taxi figure. On the next frame Start calls Setup, which assigns Hidden. The setter then clears the icon texture, disables the icon and destroys both spawned objects, but MissionControl still believes the point is offered. The same thing can happen with scene points, because Unity does not order the Start calls of different objects.

The opposite order is also broken. If anything assigns a non-Hidden State before the point's Awake has run, the setter reaches `icon.IconMaterial.mainTexture` while `icon` is still null and throws a NullReferenceException. The assignment to the field has already happened, so the point is left claiming to be Ready with no icon and no figure.

I want two properties. First, Setup does its work only once per instance, so Start cannot undo anything. Second, a state assigned before Setup has passed its checks is stored and then shown as soon as Setup finishes. I add a private `isSetup` flag next to the other private fields. Setup returns at once when the flag is set, and it sets the flag right after `sphereCollider.isTrigger = true`, which is the point where both checks have passed. Awake normally does the real work, and Start then does nothing. If Awake failed a check, `enabled` is false and the flag stays false, and Unity does not call Start on a disabled component, so the checks are not repeated, exactly as today.

For the deferred state, the setter still compares against the field and stores the new value. After `state = value;` it now returns when `isSetup` is false. The value is kept, and no icon or prefab work is attempted. At the end of Setup I replace the hard `State = MissionState.Hidden` with a replay. I save the field, rewind it to Hidden and assign the saved value back through the property. The setter's own equality check then does the right thing. If the saved state is Hidden, it returns early and nothing changes, which is today's behaviour on a fresh component. If the saved state is Ready or InProgress, the normal branch builds the icon, the particles and, for Ready, the figure.

I considered simply deleting the `State = MissionState.Hidden` line and leaving Setup repeatable. That removes the reset in Start, but a state set before Awake would still throw. A second Setup would also still re-cast the collider and rewrite the icon flags for no reason. I also considered dropping the Setup call from Start. That does nothing for the early-assignment case. Moving the whole setter body into a separate method would work too, but replaying through the existing setter reuses its branches unchanged and keeps every look in one place.

Reset is the editor's way of asking the component to configure itself again, so it should not be blocked by the new guard. It clears `isSetup` before calling Setup. In edit mode the state is normally Hidden, so the replay changes nothing there.

Other readers of the state are unaffected. OnTriggerStay and UpdateAndLook read `State` or the field and never call the setter. Radius still needs `sphereCollider`, which is assigned only when Setup passes. I reword the comment at the top of Setup so that it no longer claims State changes depend on Setup in the old way. The new wording says they are only stored until then. The comment at the end of Setup is replaced, because its description of the reset is no longer true. The file header also claimed Setup simply runs from all three callbacks, so it now describes the single run and the deferred state.

Here are the two concrete cases. In the first, a point is Awake'd, set Ready and then Started. Today the result is State Hidden, icon disabled, figure and particles destroyed. Under the new lines, Start's Setup returns at the flag and the point stays Ready with its travel, clock or ready icon and its taxi figure. In the second, a point has `State = InProgress` assigned before Awake. Today that throws inside the setter. Under the new lines the field holds InProgress. Awake's Setup passes its checks, rewinds the field to Hidden and assigns InProgress again. That loads the `Minimap/mission_point_inprogress` texture into both icon materials, enables the icon and spawns the end particles when MissionControl has a `particleEndPrefab`.

Some edge cases are worth noting. A Hidden-to-Hidden assignment is still ignored. Assigning the same non-Hidden state twice after setup still does not respawn visuals, because the equality check comes before the new guard. If MissionControl cannot be found during the replay, the Ready branch behaves as it always has: the icon is shown but no figure is spawned.

A test should create a point and run Awake, set it Ready, then run Start. It should then assert that State is still Ready, that the icon texture is non-null and that a figure exists. A second test should set InProgress before Awake and check that no exception occurs and that the in-progress icon is shown afterwards. The existing checks on Ready points and their icon names should keep passing, since a point made Ready now stays that way.

@@ -1,7 +1,9 @@
 /*
  * Drives one mission marker in the world: a trigger sphere that reports a Player-tagged rigidbody
  * staying inside it, a minimap icon, and spawned visuals that follow the State property. Setup
- * checks the collider and the child MinimapIcon, and it runs from Reset, Awake and Start. Each
+ * checks the collider and the child MinimapIcon once; Awake and Start share that single run and
+ * only Reset forces it again. A State assigned before Setup completes is only stored, and Setup
+ * builds its look when it finishes. Each
  * State change first destroys any earlier particle effect and figure, then builds the look for the
  * new state from prefabs held by the MissionControl scene object. Ready spawns a random figure
  * playing a looping taxi animation, and UpdateAndLook keeps that figure turned toward a given
@@ -27,6 +29,8 @@
 	private GameObject particleFX;
 	private GameObject human;
 	private GameObject player;
+	// True once Setup has passed both checks; until then State only stores its value.
+	private bool isSetup;
 	
 	// methods
 	public MissionPoint()
@@ -36,13 +40,20 @@
 
 	void Reset()
 	{
+		// Reset is the editor asking to configure the component again, so it always reruns Setup.
+		isSetup = false;
 		Setup();
 	}
 
 	void Setup()
 	{
-		// Either early return here leaves icon and sphereCollider unset, so State changes and
-		// Radius depend on Setup having passed both checks.
+		// Awake and Start both call this. A second run would reset the point, so once both
+		// checks have passed it does nothing.
+		if (isSetup)
+			return;
+
+		// Either early return here leaves icon and sphereCollider unset and isSetup false, so
+		// Radius depends on Setup having passed both checks and State changes are only stored.
 		if (collider == null)
 		{
 			Debug.LogError("No SphereCollider assigned. Please correct and restart.");
@@ -62,10 +73,13 @@
 		icon.showOnStartup = false;
 		sphereCollider = (SphereCollider) collider;
 		sphereCollider.isTrigger = true;
-		// The field starts at Hidden, so on a fresh component this hits the setter's early return
-		// and changes nothing. A later rerun from another state hides the icon and destroys the
-		// spawned objects.
-		State = MissionState.Hidden;
+		isSetup = true;
+		// A state assigned before this point only reached the field, so its icon and visuals were
+		// never built. Rewind the field to Hidden and assign the stored state again through the
+		// setter; a point that is still Hidden hits the setter's early return and changes nothing.
+		MissionState pending = state;
+		state = MissionState.Hidden;
+		State = pending;
 	}
 	
 	void Start()
@@ -117,6 +131,11 @@
 				return;
 			
 			state = value;
+			
+			// Before Setup has passed its checks there is no icon to update; Setup builds the
+			// look of the stored state when it completes.
+			if (!isSetup)
+				return;
 			
 			if (state == MissionState.Hidden)
 			{
